The background lookups on the search results tab can stop without a sign when the result rows change while a pass is running. If a row has been removed from the table by the time its turn comes or its lookup returns, the pass for that engine ends with an error. The rows that took its place then keep an empty PageRank, backlink count and title until the user filters or searches again. Rows that arrive just as a pass finishes can be missed too. Removed rows should be passed over, and every row now in the view should still get its lookup.

GetBackLinks copies the view into an array on the UI thread and then walks that array on the worker thread. The array protects the loop from an index that shifts, but it does not protect the rows themselves. Each entry still points at a live DataRow, and such a row can leave its table while the pass is busy with a lookup. A fill that replaces the results instead of appending to them probably does exactly that.

A DataRow that has been removed from its table has no data left. Reading one of its columns throws RowNotInTableException. The present loop reads row.Engine, row["PageRank"] and row.URL without asking whether the row is still attached, and the delegate that stores the results assigns row.PageRank in the same trusting way. The exception leaves the DoWork handler, and BackgroundWorker keeps it for a completion event that nothing here subscribes to, so the pass simply ends.

The second half of the problem sits in StartGetBackLinksAndPageRank. It skips a worker whose IsBusy is true and relies on the IsAllProcessed check at the end of the running pass to notice new rows. That check is only reached when the loop finishes normally. If the pass dies on a removed row, the start request for the new rows has already been skipped and nobody asks again.

Take an engine with three rows A, B and C, and a worker in the middle of the lookup for A. The results are replaced by X and Y, and the start call finds the worker busy and moves on. The lookup for A returns, a column is read on a removed row, and the pass ends with an error. X and Y keep an empty PageRank. With the new code the write for A is dropped, B and C are passed over without a lookup, and a fresh pass takes X and Y.

There is also a narrower gap that needs no exception. The final check runs on the UI thread and may answer that all is processed; the worker still counts as busy until its completion has been delivered there. Suppose row X is added between those two moments. The start call skips the busy worker, the check has already given its answer, and X is left empty. No check made inside DoWork can close this, because the worker is busy for as long as DoWork runs.

So I move the re-check to the RunWorkerCompleted event. BackgroundWorker clears its busy state before raising it, and since the passes are probably started on the UI thread, the event arrives there as well. A row added before the event is found by the handler, and a row added after it meets an idle worker that the ordinary start call can use. This also replaces the call GetBackLinks makes to itself, which nests one level deeper every time rows arrive during a pass.

Catching the exception around each row would be a smaller change, but it would hide genuine lookup failures along with removed rows, and it would leave the late-arrival gap open. Cancelling the running worker and starting it again on every fill is no better: cancellation is only noticed before a row, so the worker would still be busy when the new start came. Asking the row for its RowState is direct and says what is meant.

The rule for a row that needs work now lives in one place, IsPending: the row is neither detached nor deleted, its engine matches without regard to case, and its PageRank is still null or DBNull. The starting snapshot, the check before a lookup, the check before the write and the completion handler all use it. That agreement matters, because a handler that counted a row as pending while the loop refused it would restart passes forever.

For the same reason the URL travels separately from the answer to whether the row is pending. If a null URL meant that the row should be skipped, a row without a URL would be skipped by every pass and found again by every completion. Both values are read inside one Invoke, so no removal can slip between them on the UI thread. The lookups then use the local copy, and the worker thread no longer reads columns of a row that the UI thread may be changing.

A lookup that throws is a different matter, and I leave its effect as it is: the pass ends and the remaining rows wait for the next start. The completion handler returns when e.Error is set, since restarting at once would most likely hit the same failing row in a tight loop. The cost is that rows which arrived during a pass that ends this way also wait. A cancelled pass now sets e.Cancel, so the handler can tell it from a finished one.

The handler probably runs on the UI thread, where an exception is no longer swallowed by the worker, so two details need care. GetPendingRows returns an empty list when Project is null, because reading DataTableView then would fail. Dispose detaches the handler before it calls CancelAsync, because a pass that has already gone beyond its last cancellation check would otherwise complete normally and could start another for a tab that is gone.

A test should pin the A, B, C case: replace the rows while the first lookup is held, release it, and expect X and Y to be filled with no lookup made for B or C. A second should add a row after DoWork returns but before completion is delivered, and expect it to be filled. A third should dispose the control during a pass and expect no new one, and a fourth should make a lookup throw and expect no immediate retry. How AbortableBackgroundWorker treats cancellation still has to be checked.

@@ -190,12 +190,13 @@
 				{
 					_BgWorkerBachlinks[engine] = new AbortableBackgroundWorker();
 					_BgWorkerBachlinks[engine].DoWork += GetBackLinks;
+					_BgWorkerBachlinks[engine].RunWorkerCompleted += RestartIfRowsRemain;
 				}
 			}
 			foreach (var engine in engines)
 			{
-				// A busy worker is skipped. Its running pass picks up new rows through the
-				// IsAllProcessed re-check at its end.
+				// A busy worker is skipped. RestartIfRowsRemain picks up the new rows when its
+				// running pass has completed.
 				if (_BgWorkerBachlinks[engine].IsBusy) continue;
 				_BgWorkerBachlinks[engine].RunWorkerAsync(engine);
 			}
@@ -207,38 +208,43 @@
 		/// holds when the pass begins, so rows hidden by the current filter are not fetched. The view
 		/// is read and the rows are written on the UI thread (through the main window, as the tab may
 		/// not be shown yet), which changes the view and owns the list bound to it; only the lookups
-		/// run on the worker thread.
+		/// run on the worker thread. A row that has left the table since the pass began is passed
+		/// over.
 		/// </summary>
 		private void GetBackLinks(Object sender, DoWorkEventArgs e)
 		{
 
 			var currentEngine = e.Argument + "";
-			// The view is copied into an array so the loop does not see rows added or removed
+			// The pending rows are copied into a list so the loop does not depend on the view
 			// during the pass.
-			var rows = (DataRowView[])Form1.Instance.Invoke((Func<DataRowView[]>)delegate
-			{
-				var view = new DataRowView[this.Project.DataTableView.Count];
-				this.Project.DataTableView.CopyTo(view, 0);
-				return view;
-			});
-			for (var i = 0; i < rows.Length; i++)
-			{
-				if (((BackgroundWorker)sender).CancellationPending) return;
+			var rows = (List<DataTypes.SearchEngine>)Form1.Instance.Invoke(
+				(Func<List<DataTypes.SearchEngine>>)delegate { return GetPendingRows(currentEngine); });
+			foreach (var row in rows)
+			{
+				if (((BackgroundWorker)sender).CancellationPending) { e.Cancel = true; return; }
 				
-				var row = rows[i].Row as DataTypes.SearchEngine;
-				if (!(string.Equals(row.Engine, currentEngine, StringComparison.CurrentCultureIgnoreCase))) continue;
-				// A filled PageRank means the row was done in an earlier pass.
-				if (row["PageRank"] != null && row["PageRank"] != DBNull.Value) continue;
-
-				var pageRank = GooglePageRank.MyPR(row.URL);
+				// The row may have been removed since the list was made, so it is checked again
+				// together with reading its URL.
+				String url = null;
+				var isPending = (bool)Form1.Instance.Invoke((Func<bool>)delegate
+				{
+					if (!IsPending(row, currentEngine)) return false;
+					url = row.URL;
+					return true;
+				});
+				if (!isPending) continue;
+
+				var pageRank = GooglePageRank.MyPR(url);
 				
 				String siteTitle;
-				var backLinks = MajesticSEO.Helper.GetBakLinksCount(row.URL, out siteTitle);
+				var backLinks = MajesticSEO.Helper.GetBakLinksCount(url, out siteTitle);
 
 				// Invoke blocks the worker until the row is written, so rows are updated one at a
 				// time.
 				Form1.Instance.Invoke((MethodInvoker)delegate
 				{
+					// The row may also have been removed while the lookups ran.
+					if (!IsPending(row, currentEngine)) return;
 					row.PageRank = pageRank;
 					row.BackLinks = backLinks;
 					if (String.IsNullOrEmpty(row.PageTitle))
@@ -246,26 +252,48 @@
 				});
 			}
 
-			// Rows of this engine may have arrived or become visible during the pass. If any still
-			// lack PageRank, the method calls itself with the same arguments and takes a fresh
-			// snapshot.
-			if (!(bool)Form1.Instance.Invoke((Func<bool>)delegate { return IsAllProcessed(currentEngine); })) GetBackLinks(sender,e);
-		}
-
-		/// <summary>
-		/// Reads the live view, so callers run it on the UI thread through Invoke. It returns true
-		/// when the engine has no rows at all.
-		/// </summary>
-		private Boolean IsAllProcessed(string currentEngine)
-		{
+			// RestartIfRowsRemain uses the name to look for rows that arrived during the pass.
+			e.Result = currentEngine;
+		}
+
+		/// <summary>
+		/// Starts another pass when rows of the engine arrived or became visible during the last one.
+		/// The worker is no longer busy here, so no row can fall between this check and the next call
+		/// to StartGetBackLinksAndPageRank.
+		/// </summary>
+		private void RestartIfRowsRemain(Object sender, RunWorkerCompletedEventArgs e)
+		{
+			// After a failed lookup an immediate restart would most likely fail on the same row.
+			if (e.Error != null || e.Cancelled) return;
+			var currentEngine = (String)e.Result;
+			if (GetPendingRows(currentEngine).Count > 0) _BgWorkerBachlinks[currentEngine].RunWorkerAsync(currentEngine);
+		}
+
+		/// <summary>
+		/// Reads the live view, so it has to run on the UI thread. The list is empty when there is no
+		/// project.
+		/// </summary>
+		private List<DataTypes.SearchEngine> GetPendingRows(string currentEngine)
+		{
+			var pending = new List<DataTypes.SearchEngine>();
+			if (this.Project == null) return pending;
 			for (var i = 0; i < this.Project.DataTableView.Count; i++)
 			{
 				var row = this.Project.DataTableView[i].Row as DataTypes.SearchEngine;
-				if (!(string.Equals(row.Engine, currentEngine, StringComparison.CurrentCultureIgnoreCase))) continue;
-				if (row["PageRank"] == null || row["PageRank"] == DBNull.Value) return false;
-			
-			}
-			return true;
+				if (IsPending(row, currentEngine)) pending.Add(row);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// True for a row of the engine that is still in its table and has no PageRank yet.
+		/// </summary>
+		private static Boolean IsPending(DataTypes.SearchEngine row, string currentEngine)
+		{
+			// The columns of a removed row cannot be read, so its state is tested first.
+			if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) return false;
+			if (!(string.Equals(row.Engine, currentEngine, StringComparison.CurrentCultureIgnoreCase))) return false;
+			return row["PageRank"] == null || row["PageRank"] == DBNull.Value;
 		}
 		#endregion
 
@@ -277,7 +305,12 @@
 			if (disposing && (components != null)) components.Dispose();
 			// The lookups stop with the tab; a pass checks for the cancel before each row.
 			if (disposing && _BgWorkerBachlinks != null)
-				foreach (var worker in _BgWorkerBachlinks.Values) worker.CancelAsync();
+				foreach (var worker in _BgWorkerBachlinks.Values)
+				{
+					// A pass that completes after this point must not start another one.
+					worker.RunWorkerCompleted -= RestartIfRowsRemain;
+					worker.CancelAsync();
+				}
 			
 			base.Dispose(disposing);
 		}
